The battle continuation is covered by a single case: a paid Strike, a Patch slot chosen, a pass, then Continue. Nothing checks an unpaid line after a load, whether the continued battle still takes keys, or whether continuing a second time gives the same battle. Those are the ways a player actually resumes a run. The reload-and-wait sequence is also written inline, so each new continuation case would copy it. Please widen the continuation tests to cover these cases, with one bounded wait for the load that they all share.

Today the only test that exercises a continued battle is ContinuedBattleReplaysThePaidLineAndTheChosenSlot. It plays one player turn: CastStrike(true), W, a short run, E to pick slot index 2 for Patch, then Pass. It records both healths and reloads "Main". It presses Continue, reads GameSceneManager.instance again, and loops up to 60 times over EnginePlayer.RunSeconds(0.5f) while SaveLoadManager.instance.isLoading is set. Then it asserts that loading has finished, that both healths match what was recorded, and that it is the player's turn.

That one case leaves real gaps in what the continuation path promises. It never replays an unpaid line. The overpay is the part of a turn that changes health on the player's own side, so the unpaid branch is the other half of what the load has to reproduce. It also stops at "it is the player's turn" and never presses anything afterwards. A load that restores the numbers but leaves the battle unable to take input would still pass. And it continues only once. A load that replays the saved turns by writing them into the save a second time would look fine after one Continue and go wrong on the next.

The reload sequence is six lines plus the bounded loop, and it sits inside that one test. If I add three more continuation cases by copying it, the 60 × 0.5 s bound ends up in four places. So the first thing I want is one private helper next to CastStrikeAndPressPatchDuringTheCast that does exactly what the existing test does. It loads "Main", runs a frame, calls MainSceneManager.instance.ContinueButton(), runs a frame, and reassigns game. It waits in at most 60 steps of 0.5 s while isLoading is set, then asserts that isLoading is false. The assertion moves into the helper rather than disappearing, so the existing test keeps every check it has. The new ContinueSavedRun helper follows the file's existing pattern, where a helper asserts on the way (CastStrikeAndPressPatchDuringTheCast asserts on isSlotWorkNow and the reserved list).

I considered folding BossWinEndsTheRunWithTheEndingCutScene into the same helper, since it also reloads "Main" and presses Continue. I am leaving it alone. It waits a flat EnginePlayer.RunSeconds(10) with a single frame between loading and Continue, and it continues onto the map, not into a battle. Whether isLoading covers that map build I would still have to check. Swapping its fixed wait for the isLoading loop could shorten the wait it relies on, and a test should not get weaker as a side effect of a tidy-up.

In the existing test, I sharpen the check that the slot choice survives the load. Before the reload it already asserts PS_1 is 2. I also capture count_PS at that moment. After the load I assert that count_PS is unchanged and PS_1 is still 2. That pins down that the replay reads the saved slot choices and leaves them as they were. It does not re-append them. For this turn, the SlotChosenForASlotSelectCardIsSaved case suggests the count is 2 with PS_0 at -1. I compare against the captured value instead of a literal, because whether Pass itself touches count_PS is not something this file establishes.

The first new case is the unpaid counterpart. StartBattle, CastStrike(false), Pass, record both healths, continue, then assert that the battle is on, both healths match, and it is the player's turn. CastStrike takes a bool, and the file already passes true. False is the unpaid path that the overpay test contrasts with, so I call it the same way. I do not assert exact numbers for the unpaid Strike. The file only states the paid figures, 25 and 30 going to 15 and 25, and the unpaid damage is not written anywhere I can lean on.

The second new case checks that a continued battle can be played on. It plays a paid Strike and a pass, then continues. Then it calls CastStrike(true) again and asserts that the enemy's health dropped below the recorded value and so did the player's. From a fresh battle, the paid Strike takes 25 to 15 and 30 to 25. After one enemy turn, though, there may be effects on either side that change the exact amounts, so I assert strict decreases, not minus ten and minus five. Either way, a battle that loaded but ignored keys would leave both values equal to the recorded ones, and the case would fail.

The third new case continues twice. It plays a paid Strike and a pass, then continues and records the healths, count_E and count_PS. Then it continues again and asserts that all four match and it is the player's turn. This is where a replay that rewrites the saved lists on each load would show up. count_E, which EnemyTurnPlaysItsCardAfterThePlayerPasses already shows to be nonzero after a pass, would grow, or the healths would drift as a turn was applied twice. A single Continue cannot catch that.

An example trace shows the difference. Under the present lines, the paid turn followed by a pass yields some player health p and enemy health e. One Continue restores p and e, and the test ends. Under the new lines, the same start is followed by a second Continue, which must again yield p and e with the same count_E. Then, in the play-on case, a further paid Strike must bring e and p strictly lower. In the unpaid case, where the existing test has nothing at all, the values after one Continue must equal those recorded before the reload.

The edge case that matters for the bounds is a load that never clears isLoading. The helper's loop stops after 60 steps, 30 s in all, and the assertion inside it fails. That keeps the file header's promise that a stalled battle ends in failed assertions, not a hang. A second edge is that the helper reassigns game. Every assertion after it reads the new scene's singletons, and the existing test already depended on that reassignment.

Within a few lines of the reload code, no comment turns false. The loop's comment moves with the loop into the helper, where I reword it to say what the helper does and why game is read again. The class-level comment currently ends with "a battle continued". I extend it to name the unpaid line, the play-on, and the second continuation, so the summary stays accurate.

Nothing outside this class depends on these tests or on the new helper, and no names that other code uses change. The save keys read here, count_PS, PS_1 and count_E, are only read, never written, so the stored format the game relies on is untouched.

@@ -14,7 +14,8 @@
 {
     // A battle at chapter 0's start node: the player's turn on the slot keys, the overpay
     // chosen by key, the enemy's AI turn, and the battle's end either way; the first battle's
-    // tutorial; the boss's battle ending the run (and its achievement); a battle continued.
+    // tutorial; the boss's battle ending the run (and its achievement); a battle continued,
+    // after a paid or an unpaid Strike, played on after the load, and continued a second time.
     public class BattleTests : BattleTest
     {
         [Fact]
@@ -219,22 +220,68 @@
             Pass();
             int playerHealth = game.player.health, enemyHealth = game.enemy.health;
             Assert.Equal(2, PlayerPrefs.GetInt("PS_1"));
-
-            SceneManager.LoadScene("Main");
-            EnginePlayer.Frame();
-            MainSceneManager.instance.ContinueButton();
-            EnginePlayer.Frame();
-            game = GameSceneManager.instance;
-            // This allows up to 60 waits of 0.5 s, 30 s in all, for the load to replay the saved
-            // turns.
-            for (int i = 0; i < 60 && SaveLoadManager.instance.isLoading; i++)
-            {
-                EnginePlayer.RunSeconds(0.5f);
-            }
-
-            Assert.False(SaveLoadManager.instance.isLoading);
+            int slotCount = PlayerPrefs.GetInt("count_PS");
+
+            ContinueSavedRun();
+
             Assert.Equal(playerHealth, game.player.health);
             Assert.Equal(enemyHealth, game.enemy.health);
+            Assert.True(game.player.isTurn);
+            // The replay leaves the saved slot choices as they were, without adding them again.
+            Assert.Equal(slotCount, PlayerPrefs.GetInt("count_PS"));
+            Assert.Equal(2, PlayerPrefs.GetInt("PS_1"));
+        }
+
+        [Fact]
+        public void ContinuedBattleReplaysAnUnpaidLine()
+        {
+            StartBattle();
+            CastStrike(false);
+            Pass();
+            int playerHealth = game.player.health, enemyHealth = game.enemy.health;
+
+            ContinueSavedRun();
+
+            Assert.True(game.isBattleNow);
+            Assert.Equal(playerHealth, game.player.health);
+            Assert.Equal(enemyHealth, game.enemy.health);
+            Assert.True(game.player.isTurn);
+        }
+
+        [Fact]
+        public void ContinuedBattleTakesTheNextTurnsKeys()
+        {
+            StartBattle();
+            CastStrike(true);
+            Pass();
+            ContinueSavedRun();
+            int playerHealth = game.player.health, enemyHealth = game.enemy.health;
+
+            // A paid Strike after the load still hits the enemy and still costs the player. The
+            // enemy's turn may have left effects on either side, so only the drops are asserted.
+            CastStrike(true);
+
+            Assert.True(game.enemy.health < enemyHealth);
+            Assert.True(game.player.health < playerHealth);
+        }
+
+        [Fact]
+        public void ContinuingTwiceReplaysTheSameBattle()
+        {
+            StartBattle();
+            CastStrike(true);
+            Pass();
+            ContinueSavedRun();
+            int playerHealth = game.player.health, enemyHealth = game.enemy.health;
+            int enemyCount = PlayerPrefs.GetInt("count_E"), slotCount = PlayerPrefs.GetInt("count_PS");
+
+            // A second load replays the same saved turns, once each, to the same battle.
+            ContinueSavedRun();
+
+            Assert.Equal(playerHealth, game.player.health);
+            Assert.Equal(enemyHealth, game.enemy.health);
+            Assert.Equal(enemyCount, PlayerPrefs.GetInt("count_E"));
+            Assert.Equal(slotCount, PlayerPrefs.GetInt("count_PS"));
             Assert.True(game.player.isTurn);
         }
 
@@ -251,5 +298,21 @@
             Assert.Single(TimeManager.instance.buttonReservedList);
             EnginePlayer.RunSeconds(3);
         }
+
+        // Reloads "Main" and presses Continue. game is read again because the scene was loaded
+        // anew, and up to 60 waits of 0.5 s, 30 s in all, let the load replay the saved turns.
+        void ContinueSavedRun()
+        {
+            SceneManager.LoadScene("Main");
+            EnginePlayer.Frame();
+            MainSceneManager.instance.ContinueButton();
+            EnginePlayer.Frame();
+            game = GameSceneManager.instance;
+            for (int i = 0; i < 60 && SaveLoadManager.instance.isLoading; i++)
+            {
+                EnginePlayer.RunSeconds(0.5f);
+            }
+            Assert.False(SaveLoadManager.instance.isLoading);
+        }
     }
 }
